The link between an operator and a posto describes its row several times over: the insert values, the update values, the column names, the column types and the reader ordinals are each written out by hand, and they only agree because their order happens to match. Four of the five saved columns are long, so a slip in one place could store an operator's key as a posto's without any error. The row layout should be stated once, with saving and loading both following it. What is saved and loaded today, and in what order, must stay exactly the same.

The row that ties an operator to a posto is spelled out five times in this class. FillParametersInsert adds five values, FillParametersUpdate adds the same five and then ID, FillProperties adds five names, FillTypes adds five types, and InitFromReader picks seven values by literal ordinal. Nothing connects these statements except the order in which they are typed.

That matters more here than it would in a row of mixed types. After the int for deleted, the saved columns are PC, refOperador, refPosto and USR, and every one of them is declared as long. If somebody swaps two of those in one method, the type list still fits, the count still fits, and the row is written with the wrong meaning.

A concrete case makes the risk plain. Take a link with deleted at 0, _refOperador at 12 and _refPosto at 7, while the database object gives 3 for the PC and 41 for the user. Today the insert produces 0, 3, 12, 7, 41, which lines up with deleted, PC, refOperador, refPosto, USR. Swap the two reference lines in that method alone and it produces 0, 3, 7, 12, 41, which quietly links operator 7 to posto 12. The update would still be right, so the fault would only show on new links.

The need, then, is for one description of the row that all five methods consult. The reader order and the save order are already compatible: the reader goes deleted, ID, PC, refOperador, refPosto, UPD, USR, and dropping ID and UPD from that leaves exactly the five saved columns in their saved order. So a single ordered table can serve both directions, with the position in the table acting as the reader ordinal.

I describe each column with a small private class, LinkColumn, holding its name, its type, a delegate that loads it from the reader and a delegate that yields the value to save. ID and UPD get null for the save delegate, because they are read and never take part in the five saved values. A second array, SavedColumns, is filtered from the first with Array.FindAll, which keeps the order, and the four save methods walk that one. InitFromReader walks the full table.

A smaller step would be to have the update call the insert and then append ID. That removes one copy but leaves values, names, types and ordinals apart, which is where the real hazard sits. It also makes the update depend on an overridable method: a derived class that changed only the insert would find its updates changed as well. Keeping two short loops over the same array avoids that coupling.

Another option is to set the fields by reflection from the column names. I decide against it because the saved values are not simply the fields. PC and USR come from Database.GetPC and Database.GetUSR, deleted is cast to int from the property, and the two references are taken straight from their fields. Delegates can say each of those exactly, and the compiler checks them.

Those distinctions have to survive. The save delegate for deleted reads the deleted property, as the present methods do, whereas the reference delegates read _refOperador and _refPosto rather than the virtual properties. If a derived class overrides a property, it therefore sees the same treatment as now. The loop also calls GetPC before GetUSR, since PC comes earlier in the table.

Updates keep their one special rule, which is that ID goes last. It is not a column in the saved list, so I leave it as an explicit line after the loop instead of inventing a flag for it. With the link above and an ID of 90, the update gives 0, 3, 12, 7, 41, 90 both under the present lines and under the new ones.

Loading gives the same result too. For a reader row of 0, 90, 3, 12, 7, some date and 41, the present code sends ordinal 1 to _ID, ordinal 3 to _refOperador and ordinal 5 to _UPD. In the table ID sits at index 1, refOperador at 3 and UPD at 5, and each load delegate receives its own index, so every value lands in the same field through the same getter. If a getter throws part way through, the fields before it are already set and those after it are untouched, as happens today, because the order of reads does not move.

There are some initialisation details to respect. Static field initialisers run in textual order, so SavedColumns has to stand after LinkColumns or it would filter a null array. Both arrays are static and private, so an instance gains no state. The delegates touch private fields and the Database member through a parameter typed as corOperadorPosto, which is allowed inside the class itself. Action, Func and Array all come from System, which is already imported.

The cost is a handful of delegate calls per row loaded or saved, which is probably negligible beside the database work around it. For callers nothing moves: OperadorPosto derives from this class and OperadorPostoList is built over that type, and neither the constructor nor any protected signature changes. The header comment does need rewording, since it says the save values, names and types are parallel positional lists, and that stops being the way they are written.

A test should use a small derived class that exposes the protected methods. It should pin the five names and five types in order, the five insert values, and the six update values with ID at the end, using distinct numbers for PC, operator, posto and user so that a swap cannot pass unnoticed. For loading, a fake reader that returns a different value at each ordinal should confirm that all seven fields are filled from ordinals 0 to 6, with GetInt32 used only for the first and GetDateTime only for the sixth. Together those checks fix the layout, which now has a single place where it can be got wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps the link between an operator and a posto: a row holding refOperador and refPosto plus the
- * shared audit fields. Save values, column names and types are parallel positional lists of five
- * entries, and an update appends ID as a sixth value. InitFromReader reads seven columns by
- * ordinal, including ID and UPD, which are never written. corOperadorPostoList loads rows by
+ * shared audit fields. LinkColumns states the seven columns once, in reader order; the five save
+ * values, names and types are taken from it, and an update appends ID as a sixth value. ID and UPD
+ * are read but are not among the five saved columns. corOperadorPostoList loads rows by
  * operator, by posto or all at once through LoadFromSP.
  */
 using System;
@@ -26,6 +26,59 @@
 		private long _PC = 0;
 		private long _refOperador = 0;
 		private long _refPosto = 0;
+
+		/// <summary>
+		/// One column of the row: how it is read back and, if it is saved, where its value comes from.
+		/// </summary>
+		private sealed class LinkColumn
+		{
+			public readonly string Name;
+			public readonly Type Type;
+			public readonly Action<corOperadorPosto, IMioDataReader, int> Load;
+			public readonly Func<corOperadorPosto, object> Save;
+
+			public LinkColumn(string name, Type type, Action<corOperadorPosto, IMioDataReader, int> load, Func<corOperadorPosto, object> save)
+			{
+				Name = name;
+				Type = type;
+				Load = load;
+				Save = save;
+			}
+		}
+
+		/// <summary>
+		/// The position of a column here is its reader ordinal. A null Save marks a column that is
+		/// only read.
+		/// </summary>
+		private static readonly LinkColumn[] LinkColumns = new LinkColumn[]
+		{
+			new LinkColumn("deleted", typeof(int),
+				(link, dr, i) => link._deleted = (Deleteds)dr.GetInt32(i),
+				link => (int)link.deleted),
+			new LinkColumn("ID", typeof(long),
+				(link, dr, i) => link._ID = dr.GetInt64(i),
+				null),
+			new LinkColumn("PC", typeof(long),
+				(link, dr, i) => link._PC = dr.GetInt64(i),
+				link => link.Database.GetPC()),
+			new LinkColumn("refOperador", typeof(long),
+				(link, dr, i) => link._refOperador = dr.GetInt64(i),
+				link => link._refOperador),
+			new LinkColumn("refPosto", typeof(long),
+				(link, dr, i) => link._refPosto = dr.GetInt64(i),
+				link => link._refPosto),
+			new LinkColumn("UPD", typeof(DateTime),
+				(link, dr, i) => link._UPD = dr.GetDateTime(i),
+				null),
+			new LinkColumn("USR", typeof(long),
+				(link, dr, i) => link._USR = dr.GetInt64(i),
+				link => link.Database.GetUSR())
+		};
+
+		/// <summary>
+		/// The saved columns, in the same order. Must stay below LinkColumns, which it is built from.
+		/// </summary>
+		private static readonly LinkColumn[] SavedColumns = Array.FindAll(LinkColumns, column => column.Save != null);
 
 		public corOperadorPosto(Sige3Database Database):base(Database){}
 
@@ -51,11 +104,8 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refOperador);
-			Parameters.Add(_refPosto);
-			Parameters.Add(Database.GetUSR());
+			foreach (LinkColumn column in SavedColumns)
+				Parameters.Add(column.Save(this));
 
 		}
 
@@ -64,11 +114,8 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refOperador);
-			Parameters.Add(_refPosto);
-			Parameters.Add(Database.GetUSR());
+			foreach (LinkColumn column in SavedColumns)
+				Parameters.Add(column.Save(this));
 			Parameters.Add(ID);
 
 		}
@@ -79,23 +126,15 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted =  (Deleteds)dr.GetInt32 (0);
-			_ID = dr.GetInt64 (1);
-			_PC = dr.GetInt64 (2);
-			_refOperador = dr.GetInt64 (3);
-			_refPosto = dr.GetInt64 (4);
-			_UPD = dr.GetDateTime (5);
-			_USR = dr.GetInt64 (6);
+			for (int i = 0; i < LinkColumns.Length; i++)
+				LinkColumns[i].Load(this, dr, i);
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refOperador");
-			propriedades.Add("refPosto");
-			propriedades.Add("USR");
+			foreach (LinkColumn column in SavedColumns)
+				propriedades.Add(column.Name);
 		}
 
 		/// <summary>
@@ -103,11 +142,8 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (LinkColumn column in SavedColumns)
+				tipos.Add(column.Type);
 		}
 
 		#endregion
